The test for the rule that reports under its alias code (V5602 / V3006) can pass when the analysis itself broke. If a rule throws while the sample with the thrown exception is being analysed, the test sees no V5602 or V3006 and calls the sample clean. Such a failure should fail this test and show the analyser's message, as the line-based checks already do. What existing callers of the runner get must not change.

A rule that throws does not stop the walk: it comes back in the result list as an entry whose code is CSharpRulesWalker.AnalyzerFailErrorCode. Lines knows this, looks for that entry first and fails with its message. The alias test cannot use Lines as it stands, because Lines takes one code and the test accepts either of two, so it calls RuleRunner.Run directly and filters for itself. The check for analyser failures is lost on that route.

The second half of the test is where this hurts. Take the sample where the exception is thrown, and suppose the rule behind V3006 throws on it. Run then returns a list holding the failure entry, its code is neither V5602 nor V3006, DoesNotContain is satisfied and the test is green although the rule never finished. After the change the same list stops the test at the failure entry, with the analyser's message. With no failure in the list, the clean sample gives an empty selection both before and after. On the faulty sample a throwing rule does probably turn the test red today, but through NotEmpty on an empty list, which says nothing about the cause; there the gain is the message.

The obvious shortcut is to put the assertion into Run. That is wrong, because Run is also how other tests inspect failures: StaticCodeTests calls it and searches the result for AnalyzerFailErrorCode itself. If Run asserted, such a test would no longer receive the list it examines. So Run stays as it is, and the check moves out of Lines into a method of its own, RunChecked, that returns the full error list once it knows there is no failure. Lines becomes a filter over that, with the same signature, the same message on failure and the same ordered line numbers. I prefer this to a version of Lines that takes several codes, since a caller may want the level or the code of an error and not only its line.

In the alias test both samples go through one local function that runs the checked analysis and keeps the two alias codes, so the faulty and the clean half cannot drift apart in what they filter. The existing demands all stay: at least one error on the faulty sample, every one of them on line 3, and none on the sample that throws. The faulty half still accepts either code, or both, because the rule reports through its RuleAliases and the test does not fix which of them appears.

One consequence is intended: all rules run on each sample, so a failure in any rule, not only this one, now fails the alias test. Lines already behaves that way for every code it is asked about. Some other tests also assert an absence directly on Run and probably share the gap; they can move to the checked call separately, and nothing here forces them to.

@@ -49,16 +49,23 @@
     }
 
     /// <summary>
-    /// The lines the rule reports on the source.
+    /// All errors on the source, as Run gives them, once it is certain that no rule threw. A test
+    /// that expects a code to be absent needs this: a rule that failed reports nothing either.
     /// </summary>
-    public static int[] Lines(string code, string source, params MetadataReference[] references)
+    public static List<ErrorInfo> RunChecked(string source, params MetadataReference[] references)
     {
         var errors = Run(source, references);
         // A rule that throws is reported as an analyser failure; the test shows its message.
         var failure = errors.FirstOrDefault(e => e.ErrorCode == CSharpRulesWalker.AnalyzerFailErrorCode);
         Assert.True(failure == null, failure?.Message);
-        return errors.Where(e => e.ErrorCode == code).Select(e => e.LineNumber).OrderBy(l => l).ToArray();
+        return errors;
     }
+
+    /// <summary>
+    /// The lines the rule reports on the source.
+    /// </summary>
+    public static int[] Lines(string code, string source, params MetadataReference[] references) =>
+        RunChecked(source, references).Where(e => e.ErrorCode == code).Select(e => e.LineNumber).OrderBy(l => l).ToArray();
 }
 
 /// <summary>
@@ -94,11 +101,16 @@
         // V3006: an exception object created but not thrown; the rule reports through its
         // RuleAliases (V5602 / V3006).
         const string faulty = "class C {\n void F(int x) {\n  if (x < 0) new System.ArgumentException(\"x\");\n }\n}";
-        var errors = RuleRunner.Run(faulty).Where(e => e.ErrorCode is "V5602" or "V3006").ToList();
+        var clean = faulty.Replace("if (x < 0) new", "if (x < 0) throw new");
+
+        // Either code will do, but a rule that threw must not pass for one that found nothing.
+        List<ErrorInfo> Aliased(string source) =>
+            RuleRunner.RunChecked(source).Where(e => e.ErrorCode is "V5602" or "V3006").ToList();
+
+        var errors = Aliased(faulty);
         Assert.NotEmpty(errors);
         Assert.All(errors, e => Assert.Equal(3, e.LineNumber));
-        Assert.DoesNotContain(RuleRunner.Run(faulty.Replace("if (x < 0) new", "if (x < 0) throw new")),
-                              e => e.ErrorCode is "V5602" or "V3006");
+        Assert.Empty(Aliased(clean));
     }
 }
 
